AI racers dodge obstacles very crudely. Whenever the heading ahead hits the ground layers, they always try the same left diagonal first, then the right one, then straight up. They ignore where their next checkpoint is and whether that way out is actually any clearer. They also ignore the ±150 track edge, and as soon as the heading clears they turn straight back into the obstacle. Automatic racers should instead pick the most open escape that still leads toward their target, and keep it briefly so they stop flip-flopping. How wide and fine that search is should be adjustable per racer.

Today MovementAutomatic steers an automatic racer toward a goal heading and then calls AICheckCollisions. There are three goals: forward just after a checkpoint, a point 3 units before the target checkpoint (or the checkpoint itself once close), or forward when there is no target. AICheckCollisions casts one ray along the current direction over the look-ahead distance. If that ray hits the ground layers, it tests three fixed world-space headings in a fixed order: forward plus left times 0.8, forward plus right times 0.8, and forward-up. It lerps toward the first one whose ray is clear, and falls back to forward-up without checking that ray at all.

Several weaknesses follow from that shape. The order is hard-wired, so a racer whose checkpoint lies to the right still swerves left whenever the left diagonal is merely not blocked. A clear ray only means nothing within the full look-ahead. A candidate that is open for 19 of 20 units counts as blocked, exactly like one that hits a wall after 1 unit, so there is no notion of which way is most open. The forward-up fallback is taken even when it is blocked too. The track edge plays no part either: MovementBase clamps x to ±150, so a racer near x = 145 may pick the right diagonal and simply grind along the clamp. Finally, the dodge only runs while the heading is blocked. The frame the heading clears, MovementAutomatic's own lerp pulls it back toward the checkpoint, often into the same obstacle, and the racer wobbles along its edge. The lerpGap variable is always 1 and does nothing.

I want to replace that routine with a scored scan. When the heading is blocked, the racer samples a fan of horizontal headings from left to right plus forward-up. For each one it measures the free distance, capped at the look-ahead and shortened by the ±150 x bound. Each heading scores its free distance as a fraction of the look-ahead, plus a quarter of its dot product with the heading the caller wants, plus a tenth of its dot product with the escape already being held. The best score wins. The chosen escape is then held for a short time after the heading clears, so the racer finishes going round the obstacle.

I considered keeping the three fixed probes and only reordering them by which side the checkpoint is on. That fixes the left bias but none of the rest. It still cannot tell a nearly open side from a wall, still ignores the edge and still lets go too early. I also considered having MovementAutomatic skip its own target steering while an escape is held. But the avoidance lerp uses factor 10 against the target lerp's 3 × randomRotation, so the escape already dominates, and leaving the target steering alone keeps behaviour on open track exactly as it is now.

The goal heading has to reach the new routine, so AICheckCollisions gains a preferred-direction parameter. The checkpoint branch now works out its aim point once, with the same condition as before: the point 3 units short in z while the racer is more than 3 units short, otherwise the checkpoint itself. It normalises the offset from the racer and uses that both for its lerp and as the preferred direction. The lerp target is therefore unchanged; the code just stops writing the expression twice. The just-passed branch and the no-target branch pass forward, matching what they already steer toward.

The tuning lives in public fields with initialisers: nine rays, a half-spread of 60 degrees and a hold of 0.4 seconds. Setup code that builds racers with AddComponent and then assigns fields gets sensible values without touching them. The ray count is forced to at least 2 so the angle interpolation never divides by zero, and the spread is clamped to 0–90 so no candidate points backwards. The held escape and its timer are private state. OnInitialize resets them, and so does Respawn, where a heading held from the old position would make no sense. The ±150 bound becomes a private constant so that MovementBase's clamp and the clearance measurement cannot drift apart; the clamp's numeric result is unchanged.

Angles sweep from minus spread to plus spread, rotated about Vector3.up from forward. In Unity a positive rotation about up turns forward toward +x, so the scan runs left to right, and forward-up is appended last. Because a later candidate must strictly beat the best score so far, ties go to the earlier heading. Overall that is still a mild left-first tie-break, but now only between equally good options. The fan's Debug.DrawRay calls replace the old coloured probe rays: red for a candidate that meets something within the look-ahead, yellow for one fully clear, and a green ray for the chosen escape, plus the black heading ray as before.

The hold logic works as follows. The timer is decremented first. If the heading is blocked, the racer rescans and restarts the hold. If the heading is clear but time remains, it keeps easing toward the held escape, unless the escape itself now has less than the full look-ahead free, in which case it drops the hold at once rather than steering into something new. With the heading clear and no hold, it returns without touching direction, exactly as the old code did when its first ray missed.

The easing factor stays Time.deltaTime × 10, so at 60 fps each frame still covers about a sixth of the way to the escape, as before. The continuity bonus uses the held escape only while the timer is still positive at scan time. That keeps a racer that is rescanning mid-dodge from flipping to the other side for a marginally better raw score, while a fresh encounter starts unbiased.

One edge case is a look-ahead of zero, which the checkpoint branch produces when Mathf.Clamp of the distance gives 0 because the racer sits exactly on the checkpoint. The old Raycast with a zero maximum distance never hit, so nothing happened. The new routine returns early in that case, which also avoids dividing clearance by zero in the scoring. A zero direction vector, possible before an automatic racer's first lerp, behaves as before because it goes to the same Raycast call. The preferred direction may also be zero if the racer coincides with its aim point; Normalize then yields zero and the dot-product term simply vanishes.

Here is a concrete case. A racer at x = 0 faces forward with a wall straight ahead, its checkpoint's normalised offset is (0.6, 0, 0.8), and the look-ahead is 20. Assume both 30-degree headings are clear. Under the old code the left probe, about (−0.625, 0, 0.781), is clear, so the racer swerves left, away from its target. Under the new code the right 30-degree candidate (0.5, 0, 0.866) scores 1 + 0.25 × 0.993 ≈ 1.248, and the left one (−0.5, 0, 0.866) scores 1 + 0.25 × 0.393 ≈ 1.098. It swerves right.

Now take the same racer at x = 145 with the wall ahead. The old right diagonal, if not blocked, would be taken, and the racer would pin itself on the clamp. Under the new code a 60-degree right candidate has x ≈ 0.866, so its clearance is capped at (150 − 145) / 0.866 ≈ 5.8, a fraction of about 0.29, and a clearer heading wins.

Manual racers never reach this code, so their movement is untouched. Respawn still places the racer and sets direction exactly as passed, and the addSpeed values it sets do not change. Tests should pin down a few things: a blocked racer whose checkpoint lies to the right turns right; a racer near the +150 edge does not choose a rightward escape; after the heading clears, direction keeps moving toward the escape for roughly the hold time; and Respawn clears any held escape, so the first frame after respawning with a clear heading leaves direction to the target steering alone.

@@ -72,6 +72,32 @@
     /// </summary>
     private CheckPoint targetCheckPoint;
     private CheckPoint lastTarget;
+    /// <summary>
+    /// Number of horizontal headings the AI samples across its avoidance fan when its current
+    /// heading is blocked; values below 2 are treated as 2.
+    /// </summary>
+    public Int32 aiAvoidanceRays = 9;
+    /// <summary>
+    /// Half-width of the avoidance fan in degrees, measured from forward to either side; clamped to
+    /// 0–90 when used.
+    /// </summary>
+    public Single aiAvoidanceSpread = 60;
+    /// <summary>
+    /// Seconds the AI keeps easing toward a chosen escape heading after the obstacle is no longer
+    /// in its path, so it does not turn straight back into it.
+    /// </summary>
+    public Single aiAvoidanceHold = 0.4f;
+    /// <summary>
+    /// Escape heading picked by the last avoidance scan and the time left before it is released;
+    /// both cleared in OnInitialize and Respawn.
+    /// </summary>
+    private Vector3 avoidanceDirection;
+    private Single avoidanceTimer;
+    /// <summary>
+    /// Half-width of the track in x, shared by the clamp in MovementBase and the AI clearance
+    /// measurement.
+    /// </summary>
+    private const Single trackHalfWidth = 150;
     public Renderer playerRenderer;
     public TrailRenderer feverTrail;
 
@@ -149,6 +175,9 @@
         targetCheckPoint = null;
         lastTarget = null;
         immortal = false;
+
+        avoidanceDirection = Vector3.forward;
+        avoidanceTimer = 0;
 
         score = 0;
 
@@ -372,7 +401,7 @@
                 lastTarget = null;
             }
 
-            AICheckCollisions(20);
+            AICheckCollisions(20, Vector3.forward);
         }
         else if (targetCheckPoint)
         {
@@ -382,59 +411,153 @@
             var rounding = 3;
             // Mantener la posición hasta que el personaje haya pasado la fase de redondeo!!!!!
 
-            if (transform.position.z < targetCheckPoint.transform.position.z - rounding)
-            {
-                direction = Vector3.Lerp(direction, (targetCheckPoint.transform.position - Vector3.forward * rounding - transform.position).normalized, Time.deltaTime * rotationSpeed * randomRotation);
+            var aimPoint = transform.position.z < targetCheckPoint.transform.position.z - rounding
+                ? targetCheckPoint.transform.position - Vector3.forward * rounding
+                : targetCheckPoint.transform.position;
+            var preferred = (aimPoint - transform.position).normalized;
+
+            direction = Vector3.Lerp(direction, preferred, Time.deltaTime * rotationSpeed * randomRotation);
+
+            // The obstacle look-ahead is the distance to the checkpoint, capped at 30, and escapes
+            // that keep heading toward the aim point are favoured.
+            AICheckCollisions(Mathf.Clamp(Vector3.Distance(transform.position, targetCheckPoint.transform.position), 0, 30), preferred);
+        }
+        else
+        {
+            // With no target it straightens faster (factor 4), looks 50 units ahead and favours
+            // escapes close to forward.
+            direction = Vector3.Lerp(direction, Vector3.forward, Time.deltaTime * 4 * randomRotation);
+            AICheckCollisions(50, Vector3.forward);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an AI racer off the ground layers. While the current heading is clear within
+    /// _distance and no escape is being held, it does nothing. When the heading is blocked, it
+    /// scans the avoidance fan plus forward-up, picks the best-scoring escape and eases toward it,
+    /// about a sixth of the way per frame at 60 fps. The escape is held for aiAvoidanceHold seconds
+    /// after the heading clears, unless the escape itself stops being fully clear.
+    /// </summary>
+    private void AICheckCollisions(Single _distance, Vector3 _preferred)
+    {
+        var lerpFactor = 10;
+        var origin = transform.position;
+
+        // Editor-only unit ray showing the heading.
+        Debug.DrawRay(origin, direction, Color.black);
+
+        if (avoidanceTimer > 0)
+        {
+            avoidanceTimer -= Time.deltaTime;
+        }
+
+        // A look-ahead of zero (racer sitting on its checkpoint) has nothing to avoid.
+        if (_distance <= 0)
+        {
+            return;
+        }
+
+        var headingBlocked = Physics.Raycast(origin, direction, _distance, checkUndergroundLayers);
+
+        if (headingBlocked)
+        {
+            avoidanceDirection = ChooseAvoidanceDirection(origin, _distance, _preferred);
+            avoidanceTimer = aiAvoidanceHold;
+        }
+        else if (avoidanceTimer > 0)
+        {
+            // Release the held escape early if it now runs into something itself.
+            if (MeasureClearance(origin, avoidanceDirection, _distance) < _distance)
+            {
+                avoidanceTimer = 0;
+                return;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // Editor-only ray showing the escape being steered toward.
+        Debug.DrawRay(origin, avoidanceDirection * 2, Color.green);
+
+        direction = Vector3.Lerp(direction, avoidanceDirection, Time.deltaTime * lerpFactor);
+    }
+
+    /// <summary>
+    /// Scores each heading of the avoidance fan, swept from left to right, and then forward-up. A
+    /// heading earns its free distance as a fraction of _distance, plus a quarter of its dot
+    /// product with _preferred, plus a tenth of its dot product with the escape still being held.
+    /// The highest score wins; on a tie the earlier heading is kept.
+    /// </summary>
+    private Vector3 ChooseAvoidanceDirection(Vector3 _origin, Single _distance, Vector3 _preferred)
+    {
+        var rays = Mathf.Max(2, aiAvoidanceRays);
+        var spread = Mathf.Clamp(aiAvoidanceSpread, 0, 90);
+        var holding = avoidanceTimer > 0;
+
+        var best = (Vector3.forward + Vector3.up).normalized;
+        var bestScore = Single.MinValue;
+
+        for (int i = 0; i <= rays; i++)
+        {
+            // The first rays sweep the fan from left to right; the extra last one is forward-up.
+            Vector3 candidate;
+            if (i < rays)
+            {
+                var angle = Mathf.Lerp(-spread, spread, i / (Single)(rays - 1));
+                candidate = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
             }
             else
             {
-                direction = Vector3.Lerp(direction, (targetCheckPoint.transform.position - transform.position).normalized, Time.deltaTime * rotationSpeed * randomRotation);
-            } 
-
-            // The obstacle look-ahead is the distance to the checkpoint, capped at 30.
-            AICheckCollisions(Mathf.Clamp(Vector3.Distance(transform.position, targetCheckPoint.transform.position), 0, 30));
-        }
-        else
-        {
-            // With no target it straightens faster (factor 4) and looks 50 units ahead.
-            direction = Vector3.Lerp(direction, Vector3.forward, Time.deltaTime * 4 * randomRotation);
-            AICheckCollisions(50);
-        }
-    }
-
-    /// <summary>
-    /// If the current heading hits ground within _distance, it steers toward the left diagonal,
-    /// else the right one, else forward-up, taking the first that is clear. With gap 0.8 the left
-    /// diagonal is about (−0.625, 0, 0.781), and at 60 fps each frame moves about a sixth of the
-    /// way.
-    /// </summary>
-    private void AICheckCollisions(Single _distance)
-    {
-        var gap = .8f;
-        var lerpGap = 1;
-        var lerpFactor = 10;
-
-        // Editor-only unit rays showing the heading and the three escape directions.
-        Debug.DrawRay(transform.position, direction, Color.black);
-        Debug.DrawRay(transform.position, (Vector3.forward + Vector3.left * gap).normalized, Color.yellow);
-        Debug.DrawRay(transform.position, (Vector3.forward + Vector3.right * gap).normalized, Color.red);
-        Debug.DrawRay(transform.position, (Vector3.forward + Vector3.up).normalized, Color.blue);
-
-        if (Physics.Raycast(transform.position, direction, _distance, checkUndergroundLayers))
-        {
-            if (!Physics.Raycast(transform.position, (Vector3.forward + Vector3.left * gap).normalized, _distance, checkUndergroundLayers))
-            {
-                direction = Vector3.Lerp(direction, (Vector3.forward + Vector3.left * gap * lerpGap).normalized, Time.deltaTime * lerpFactor);
-            }
-            else if (!Physics.Raycast(transform.position, (Vector3.forward + Vector3.right * gap).normalized, _distance, checkUndergroundLayers))
-            {
-                direction = Vector3.Lerp(direction, (Vector3.forward + Vector3.right * gap * lerpGap).normalized, Time.deltaTime * lerpFactor);
-            }
-            else
-            {
-                direction = Vector3.Lerp(direction, (Vector3.forward + Vector3.up).normalized, Time.deltaTime * lerpFactor);
-            }
-        }
+                candidate = (Vector3.forward + Vector3.up).normalized;
+            }
+
+            var clearance = MeasureClearance(_origin, candidate, _distance);
+            var score = clearance / _distance + Vector3.Dot(candidate, _preferred) * 0.25f;
+            if (holding)
+            {
+                score += Vector3.Dot(candidate, avoidanceDirection) * 0.1f;
+            }
+
+            // Editor-only unit rays: red when something lies within the look-ahead, yellow when clear.
+            Debug.DrawRay(_origin, candidate, clearance < _distance ? Color.red : Color.yellow);
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Free distance along _heading, up to _distance: shortened by the first ground-layer hit and
+    /// by the track edge that MovementBase clamps x to, so a heading that pushes the racer into the
+    /// edge counts as blocked there.
+    /// </summary>
+    private Single MeasureClearance(Vector3 _origin, Vector3 _heading, Single _distance)
+    {
+        var clearance = _distance;
+
+        RaycastHit hit;
+        if (Physics.Raycast(_origin, _heading, out hit, _distance, checkUndergroundLayers))
+        {
+            clearance = hit.distance;
+        }
+
+        if (_heading.x > 0)
+        {
+            clearance = Mathf.Min(clearance, (trackHalfWidth - _origin.x) / _heading.x);
+        }
+        else if (_heading.x < 0)
+        {
+            clearance = Mathf.Min(clearance, (-trackHalfWidth - _origin.x) / _heading.x);
+        }
+
+        return Mathf.Max(0, clearance);
     }
 
     private void MovementBase()
@@ -458,7 +581,7 @@
 
 
         // Only x is bounded, to ±150; y and z are left free.
-        pos.x = Mathf.Clamp(pos.x, -150, 150);
+        pos.x = Mathf.Clamp(pos.x, -trackHalfWidth, trackHalfWidth);
 
         transform.position = pos;
 
@@ -540,7 +663,10 @@
         // Set after the invoke, whose own handler sets addSpeed to the plain Acceleration value.
         addSpeed = IncrementalManager.Instance.GetIncrementalForce(IncrementalItem.Acceleration) * 1.2f;
 
-        // Cleared so that MovementAutomatic picks a fresh checkpoint from the new position.
+        // Cleared so that MovementAutomatic picks a fresh checkpoint from the new position and no
+        // escape heading held from the old position carries over.
+        avoidanceDirection = Vector3.forward;
+        avoidanceTimer = 0;
         targetCheckPoint = null;
         lastTarget = null;
         immortal = false;
